When a check in the neighbor tests looks up an object that isn't in the view, the test dies with a bare null reference. The failure doesn't say which view, which path or which part of the path was missing. A wrong shown or hidden state reports only a boolean, and a view that vanishes right after opening surfaces later as an unrelated null. Checks on texts, pictures, cell lists and shown or hidden objects should fail with a message that identifies the object and what was found instead. What passes or fails today must stay the same.

The helpers in this test class read the scene by hierarchy path, and they do it by chaining. Text calls view.transform.Find(path), then GetComponent<Text>(), then text. Cells calls Find("collectionContainer") and enumerates the result. Find returns null when nothing sits at the path, so the next call in the chain throws, a NullReferenceException in Text and an ArgumentNullException from Cast in Cells. The test does fail, which is right, but the failure says nothing about the path that was asked for.

The checks on activeSelf have the same weakness and a second one. Each is written as Assert.True or Assert.False around a Find, a gameObject and an activeSelf, with no message. If the object is missing, the result is the same anonymous null reference. If the object is there in the wrong state, the report only says that a boolean was true instead of false. The reader has to go from the line number back to the source to learn that it was, say, the connect button.

Open has a quieter version of the problem. It waits until GameObject.Find(name) is not null, steps once more so the view has had a full frame, and then returns whatever a fresh Find gives. If the view closes itself during that extra step, Open returns null and the test goes on. The null then blows up in whichever line first touches the view, which points at the wrong suspect.

A concrete case shows the cost. In the reward check, the path is collectionContainer/NeighborFBConnectCell_0/RewardView below the slider. Suppose the slider came up holding NeighborCell_0 and NeighborCell_1 because the player counted as signed in. Today the Find yields null and reading gameObject from it throws. Nothing tells me whether the container, the cell or the reward view was absent, and these have quite different causes.

With the new lines, the same situation fails with "NeighborSlider has no collectionContainer/NeighborFBConnectCell_0/RewardView: nothing named NeighborFBConnectCell_0 under collectionContainer, which holds NeighborCell_0, NeighborCell_1." That sentence nearly diagnoses the fault by itself: the container exists, the connect cell does not, and the friend cells are there in its place. The names under the last object reached are the most useful part, because a renamed child and an unfilled list look completely different there.

The second example is a state check. If SocialConnectButton stays active after sign-in, today's Assert.False reports only the mismatch between false and true. The new check ends its message with "/SocialConnectButton should be hidden, but it is active.", preceded by the name of the HUD object. The condition is still the object's own activeSelf, so it does not start depending on whether some parent is active.

I put the lookup in one method, Child, and let everything else go through it. The alternative the code suggests is to add a message argument at every assertion, but that does not help with the null reference, which happens before the assertion is even entered. It would also repeat each long path in a string beside the path itself, and the two would drift apart at the first rename.

Child still calls Find with the whole path, exactly as the present code does, and takes the slower route only once that has returned null. Walking the path name by name from the start would be shorter, but it could pick a different object if two siblings share a name. I do not want better messages to alter what a passing test reads. The walk therefore only serves the description, and if every step happens to succeed there, the message falls back to naming the view and the full path.

For the missing object I throw Xunit's own exception instead of calling Assert.True with a message. Arguments are evaluated before the call, so the assertion form would build the description on every successful lookup too. Among the new checks, the ones that fit Assert.True or Assert.False keep using them, because their messages are plain concatenations of names already at hand.

A component can be missing as well as an object. Part looks up the object first and then the component, and says, for instance, that NeighborCell_1/nameText has no Text component. I compare with != null and avoid Assert.NotNull, since Unity's overloaded operator also treats a destroyed object as null and Assert.NotNull only looks at the reference. The same reasoning applies to the check in Open. The constraint to Component is what makes that operator apply to the type parameter.

The picture check needs some care because it polls. StepUntil evaluates its condition repeatedly, and the present lambda looks the image up afresh each time. I keep the lookup inside the lambda instead of fetching the Image once beforehand, so a picture object replaced during the wait would still be picked up. If neighborImage is absent, the first evaluation fails with the path instead of a null reference, while an image whose sprite is merely not set yet goes on waiting as before.

A hidden check on an object that does not exist is the case most easily loosened by accident. One could argue that a missing reward view is hidden too. The present lines fail there, by way of the null reference, and I keep that: hidden means present and inactive. Otherwise a typo in the path would turn the check into one that always passes. The summary on AssertHidden says so, since its name alone leaves it open.

An empty parent also needs its own wording. Joining no names would leave the sentence ending in "which holds" and nothing after it, so the description says "no children" in that case. An empty collectionContainer is no error for Cells itself: the failed-request check expects an empty list there, and Cells must still return an empty array. Only a container that is missing altogether should raise the new failure.

Every expected value stays as it is, so the tests that use these helpers already pin the successful path: the cell names and their order, the texts, the sprite name and the active states. I do not add a test for the messages, as the helpers are private to this class and a test of a test helper would carry little weight. The messages are worth checking by hand, by misspelling one path at its first, middle and last name and reading what comes out. I keep the scope to reads that feed a check, because that is where an unexplained failure costs the most time.

@@ -48,19 +48,87 @@
         press();
         StepUntil(() => GameObject.Find(name) != null);
         Engine.Step(0.1f);
-        return GameObject.Find(name);
+        GameObject view = GameObject.Find(name);
+        // Without this, a view that closes itself in the extra step would surface later as a null.
+        Assert.True(view != null, name + " appeared, but it was gone after one more step.");
+        return view;
     }
 
     private static string[] Cells(GameObject view)
     {
         // Names of collectionContainer's direct children in hierarchy order; each name carries the
         // cell type and its index.
-        return view.transform.Find("collectionContainer").Cast<Transform>().Select(cell => cell.name).ToArray();
+        return ChildNames(Child(view, "collectionContainer"));
     }
 
     private static string Text(GameObject view, string path)
     {
-        return view.transform.Find(path).GetComponent<Text>().text;
+        return Part<Text>(view, path).text;
+    }
+
+    /// <summary>Asserts that the object at the path exists and is itself active.</summary>
+    private static void AssertShown(GameObject view, string path)
+    {
+        Assert.True(
+            Child(view, path).gameObject.activeSelf,
+            view.name + "/" + path + " should be shown, but it is inactive.");
+    }
+
+    /// <summary>
+    /// Asserts that the object at the path exists and is itself inactive. A missing object fails
+    /// too, so a misspelled path cannot pass for a hidden object.
+    /// </summary>
+    private static void AssertHidden(GameObject view, string path)
+    {
+        Assert.False(
+            Child(view, path).gameObject.activeSelf,
+            view.name + "/" + path + " should be hidden, but it is active.");
+    }
+
+    /// <summary>The component on the object at the path; fails by name if either is missing.</summary>
+    private static T Part<T>(GameObject view, string path) where T : Component
+    {
+        T part = Child(view, path).GetComponent<T>();
+        Assert.True(part != null, view.name + "/" + path + " has no " + typeof(T).Name + " component.");
+        return part;
+    }
+
+    /// <summary>The object at the path below the view; fails with a description if missing.</summary>
+    private static Transform Child(GameObject view, string path)
+    {
+        Transform child = view.transform.Find(path);
+        if (child == null)
+        {
+            // Thrown directly, so that the description is built only for a failure.
+            throw new Xunit.Sdk.XunitException(DescribeMissing(view, path));
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Follows the path name by name to tell where it breaks off and what is there instead.
+    /// </summary>
+    private static string DescribeMissing(GameObject view, string path)
+    {
+        string message = view.name + " has no " + path;
+        Transform reached = view.transform;
+        foreach (string name in path.Split('/'))
+        {
+            Transform next = reached.Find(name);
+            if (next == null)
+            {
+                string[] present = ChildNames(reached);
+                return message + ": nothing named " + name + " under " + reached.name + ", which holds "
+                    + (present.Length == 0 ? "no children" : string.Join(", ", present)) + ".";
+            }
+            reached = next;
+        }
+        return message + ".";
+    }
+
+    private static string[] ChildNames(Transform parent)
+    {
+        return parent.Cast<Transform>().Select(child => child.name).ToArray();
     }
 
     private static void SignIn()
@@ -85,7 +153,7 @@
         Assert.Equal(new[] { "NeighborFBConnectCell_0" }, Cells(slider));
         // Hidden here, unlike the last test, where the player has FacebookUserInfo and the reward
         // view shows.
-        Assert.False(slider.transform.Find("collectionContainer/NeighborFBConnectCell_0/RewardView").gameObject.activeSelf);
+        AssertHidden(slider, "collectionContainer/NeighborFBConnectCell_0/RewardView");
         Assert.Equal(HUDStack.State.Neighbor, HUDStack.Instance.CurrentState);
 
         slider.GetComponent<NeighborView>().OnClosePressed();
@@ -137,11 +205,11 @@
         Assert.Equal("Friend 2", Text(friend, "nameText"));
         Assert.Equal("5", Text(friend, "LevelView/LevelText"));
         // Offline, so the picture download fails and the fallback picture shows.
-        StepUntil(() => friend.transform.Find("neighborImage").GetComponent<Image>().sprite != null);
-        Assert.Equal("guide_sam_thumb", friend.transform.Find("neighborImage").GetComponent<Image>().sprite.name);
+        StepUntil(() => Part<Image>(friend, "neighborImage").sprite != null);
+        Assert.Equal("guide_sam_thumb", Part<Image>(friend, "neighborImage").sprite.name);
         // Once signed in, the HUD hides the connect button and shows the message center button.
-        Assert.False(hud.transform.Find("SocialConnectButton").gameObject.activeSelf);
-        Assert.True(hud.transform.Find("MessageCenterButton").gameObject.activeSelf);
+        AssertHidden(hud.gameObject, "SocialConnectButton");
+        AssertShown(hud.gameObject, "MessageCenterButton");
     }
 
     [Fact]
@@ -158,7 +226,7 @@
 
         // Not signed in, the friends request fails.
         GameObject failed = Open(() => NeighborAddFriendsViewController.Present(new NeighborAddFriendsViewController(), ViewPresentation.Immediate), "NeighborAddDialog");
-        Assert.True(failed.transform.Find("failedView").gameObject.activeSelf);
+        AssertShown(failed, "failedView");
         Assert.Empty(Cells(failed));
         failed.GetComponent<NeighborAddFriendsView>().OnClosePressed();
         Engine.Step(0.1f);
@@ -245,13 +313,13 @@
         HUDView hud = Start();
 
         Assert.Equal("4/10", Text(hud.gameObject, "QuickServeButton/SocialLabel"));
-        Assert.True(hud.transform.Find("SocialConnectRewardButton").gameObject.activeSelf);
+        AssertShown(hud.gameObject, "SocialConnectRewardButton");
         GameObject slider = Open(hud.OnNeighborButtonPressed, "NeighborSlider");
-        Assert.True(slider.transform.Find("collectionContainer/NeighborFBConnectCell_0/RewardView").gameObject.activeSelf);
+        AssertShown(slider, "collectionContainer/NeighborFBConnectCell_0/RewardView");
         Assert.Equal("5", Text(slider, "collectionContainer/NeighborFBConnectCell_0/RewardView/RewardText"));
 
         // Once signed in, the reward button goes with the connect button.
         SignIn();
-        Assert.False(hud.transform.Find("SocialConnectRewardButton").gameObject.activeSelf);
+        AssertHidden(hud.gameObject, "SocialConnectRewardButton");
     }
 }
